A tutorial step can be chained onto an earlier step only while that earlier step is still running. If the earlier step has already ended but still exists, the new step is linked behind it and then never starts: no message appears and the tutorial simply stalls. A step chained onto one that has already ended should start right away, and take over its target when it inherits.

Make links a new step as previous.next when a previous step is given, and leaves it Dormant. The only thing that ever calls Activate on a linked step is End of the previous step, through its next field. End sets the state to Removing and kills the display. It then only schedules the component's destruction one second later, so the object still exists and still compares true. If a caller builds the next step during that window, for example from a TutorialEnd handler, the new step goes into a next field that nobody reads again. It stays Dormant forever. Only once the old component is destroyed does `if (previous)` fail, and Make then takes the branch-start path.

The simple fix is for Make to check whether the previous step has already reached Removing and, if so, start the new step at once. A plain Activate is not enough, because End also does inheritance work first: an inheriting step takes the previous step's target. That copy must happen in both cases. Otherwise a late-linked inheriting step would be anchored to the Overlord object instead of the object that ended the chain. So I am moving "inherit if asked, then Activate" into one small private method on the following step. End and Make both call it, so the two paths cannot drift apart. End's comment about inheriting moves with the code. The link itself, previous.next = step, is still set in the late case, so the chain stays readable.

Under the present lines, take a step first made with Make(null, "Right click to go on."). After a tutor key press, first is Removing and has broadcast TutorialEnd. Calling Make(first, "More") within the next second leaves the new step Dormant with no display. Under the new lines the step activates at once. Its appearOn is Null and it does not inherit, so its target becomes the Overlord object and a "More" message shows with the RMB "CONTINUE" hint. With inherit set to true, the target becomes first.target instead, which here is that same Overlord object. For a fruit-triggered first step, it would be the fruit that ended it.

Some edge cases. The earlier step has already broadcast TutorialEnd, and that cannot be taken back. The chain simply carries on, which is what the caller asked for by linking. A previous step that is already destroyed still compares false and is treated as a new branch, as today. Steps linked to a previous step that is Dormant, Awake or Displaying behave exactly as before. The milestone is still checked inside Activate, but for a late-linked step that runs within Make, before the caller can set the milestone, so it does not fire. The "Tutorial branch started." log stays only on the no-previous path.

A test should end a step with a tutor key broadcast, assert it is Removing, and then Make a step linked to it. That step should be Displaying with a non-null display. A second case should pass inherit as true after a fruit-triggered first step ended on a fruit, and assert that the new display is hosted on that fruit's transform. The existing chained tests, where steps are linked before the previous one ends, must keep passing unchanged.

@@ -79,9 +79,14 @@
             step.iconlabel = "COMPLETE TASK";
         }
         
-        // A linked step stays Dormant until End of the previous step activates it.
+        // A linked step stays Dormant until End of the previous step activates it. If the previous
+        // step has already ended, nothing would activate it later, so it follows at once.
         if (previous)
+        {
             previous.next = step;
+            if (previous.state == TStacioState.Removing)
+                step.Follow(previous);
+        }
         else
         {
             step.Activate();
@@ -188,15 +193,18 @@
         Destroy(this, 1);
         
         if (next)
-        {
-            // An inheriting step is anchored to this step's target, for example the object that
-            // dispatched the ending event.
-            if (next.inheritTarget)
-                next.target = target;
-
-            next.Activate();
-        }
+            next.Follow(this);
         else
             GMessenger.Broadcast(GameEvent.TutorialEnd, gameObject);
     }
+
+    // Activates this step once the given previous step has ended. An inheriting step is anchored
+    // to the previous step's target, for example the object that dispatched the ending event.
+    void Follow(TStacio ended)
+    {
+        if (inheritTarget)
+            target = ended.target;
+
+        Activate();
+    }
 }
